The hover-close anchor decides which panel it controls from four public flags. Focus start and focus end check them in different orders, so an anchor with both tags and twitter set marks one panel as hovered on entry and closes the other on exit. The tag menu is also told when the cursor enters the anchor but never when it leaves. I want one fixed choice of panel, used identically on entry and exit, and every panel's hover flag cleared when the cursor leaves. Existing scene setups that set a single flag must keep working unchanged.

The anchor has four public flags, cardInventory, bounties, tags and twitter. Both HandleFocusStart and HandleFocusEnd walk them as an if/else-if chain where the first true flag wins. The comment in HandleFocusStart already admits the problem: it checks twitter before tags, while HandleFocusEnd checks tags before twitter. The comment documents the mismatch but nothing fixes it.

The result is concrete. Take an anchor with tags and twitter both true. Today, focus start sets NewsManager.cursorInCollider to true. Focus end takes the tags branch, so it may close the tag menu, but NewsManager.cursorInCollider is never set back to false. The tag menu was never marked as hovered in the first place. Both sides act on the wrong panel. With a single flag set the orders agree, so scenes probably configure one flag each, like the news anchor that sets only twitter. Still, nothing in the class enforces that, and the public bools make a second flag easy to tick.

There is a second gap even with one flag. With tags alone, focus start writes TagManager.cursorInCollider = true. Focus end only calls tagManager.ToggleTagMenu, and only when the UI state is LaptopState. The anchor never writes false to cursorInCollider. Leaving the anchor in any other state leaves the tag manager believing the cursor is still inside. Cards and bounties clear their flag via ToggleCursorInCollider(false), and twitter clears it directly, so tags is the only branch that leaks. It probably relies on ToggleTagMenu to reset the flag, which does not happen outside LaptopState.

Swapping two branches in one chain would fix the order today, but the two chains would still be separate copies that can drift again. Instead I want the choice of panel made in one place. I am adding a small private enum, AnchorTarget, with None, CardInventory, Bounties, Tags and Twitter. A private ResolveTarget method maps the flags to it in declaration order. Both focus handlers then switch on its result. The order question has one answer, stated once, and the old comment about the two orders disagreeing goes away.

ResolveTarget reads the flags on every call rather than caching a value in Start. Callers add the component and set twitter straight after. Someone could also flip a flag at runtime. Resolving on each call keeps today's semantics that the current field values decide. The cost is at most four bool checks per focus event or poll tick.

I keep the flags as public bools with their names unchanged, because scene setup code assigns them directly. An enum field would be tidier for the inspector but would break those assignments. The enum stays private and only describes the resolved choice.

Declaration order means tags now beats twitter on focus start as well as focus end. That matches what HandleFocusEnd already did. Together with the tag hover flag now being cleared on exit, it is the only visible change for an anchor with both flags set. With a single flag other than tags, or none, every branch does what it did before. With none, ResolveTarget returns None, no case matches, and only the timer is touched, as today.

In HandleFocusStart I keep the fresh ManagerUtility.GetManager lookups for the tags and twitter branches instead of the cached fields. Focus start has no managersLoaded guard. Today those two branches work even if focus arrives before Start, and I do not want to turn that into a null dereference. The card and bounty branches already used the cached managers, so they are no worse than before. For HandleFocusEnd, which returns early until managersLoaded is set, I cache NewsManager in Start next to the other managers. The twitter branch then uses the field instead of looking the manager up twice per call. The doc comment on Start still holds, since HandleFocusEnd relies on these fields.

In the tags case of HandleFocusEnd I clear tagManager.cursorInCollider unconditionally, before the LaptopState check. This mirrors the card and bounty cases, which clear the hover flag first and then decide whether to close. The write goes to the same field focus start writes, so it is valid on TagManager. If ToggleTagMenu reads cursorInCollider, probably only to decide whether to keep the menu open, seeing false on a close request is the intended meaning. That still has to be checked in TagManager.

The Update polling needs no change. Once 0.2 seconds pass while unfocused with an enabled collider, it calls HandleFocusEnd, which sets the timer back to float.MinValue and stops the polling. That call now routes through the same switch. Repeated calls for tags, after a manager resets the timer, now also rewrite false, which is harmless. The managers reset checkUnfocussedTimer to 0 from outside, and that field keeps its name, type and public access. The cases keep the hold inputs as they are: left trigger for the card inventory, right shoulder for bounties. The comment about them moves with the card case unchanged.

Two examples. First, tags only, in a state other than LaptopState. Today, entering sets TagManager.cursorInCollider to true and leaving leaves it true. Afterwards, leaving sets it to false and still does not close the menu. Second, tags and twitter both true. Today, entering marks news as hovered and leaving handles tags. Afterwards, both handle tags, and NewsManager is untouched. A test should pin both: each panel's flag returns to false after a start/end pair, including tags outside LaptopState, and the same panel is chosen on both sides when several flags are set.

@@ -6,6 +6,7 @@
         private OwnedCardsUIManager ownedCardsUIManager;
         private AcceptedBountiesUiManager acceptedBountiesUiManager;
         private TagManager tagManager;
+        private NewsManager newsManager;
 
         private BoxCollider2D boxCollider2D;
 
@@ -13,6 +14,18 @@
         public bool bounties;
         public bool tags;
         public bool twitter;
+
+        /// <summary>
+        /// The panel this anchor controls, resolved from the flags above. If several flags are
+        /// set, the first in declaration order wins, for focus start and focus end alike.
+        /// </summary>
+        private enum AnchorTarget {
+            None,
+            CardInventory,
+            Bounties,
+            Tags,
+            Twitter
+        }
 
         const float timeToCheckUnfocussed = 0.2f;
 
@@ -28,6 +41,7 @@
             ownedCardsUIManager = ManagerUtility.GetManager<OwnedCardsUIManager>();
             acceptedBountiesUiManager = ManagerUtility.GetManager<AcceptedBountiesUiManager>();
             uiStateManager = ManagerUtility.GetManager<UIStateManager>();
+            newsManager = ManagerUtility.GetManager<NewsManager>();
             tagManager = ManagerUtility.GetManager<TagManager>();
             
             boxCollider2D = GetComponent<BoxCollider2D>();
@@ -35,22 +49,42 @@
             managersLoaded = true;
         }
 
+        /// <summary>
+        /// Reads the flags on every call, so a flag set after Start still takes effect.
+        /// </summary>
+        private AnchorTarget ResolveTarget() {
+            if (cardInventory) {
+                return AnchorTarget.CardInventory;
+            }
+            if (bounties) {
+                return AnchorTarget.Bounties;
+            }
+            if (tags) {
+                return AnchorTarget.Tags;
+            }
+            if (twitter) {
+                return AnchorTarget.Twitter;
+            }
+            return AnchorTarget.None;
+        }
+
         public override void HandleFocusStart() {
             base.HandleFocusStart();
 
-            // The first true flag wins. Here twitter is checked before tags, in HandleFocusEnd
-            // tags come first.
-            if (cardInventory) {
-                ownedCardsUIManager.ToggleCursorInCollider(true);
-            }
-            else if (bounties) {
-                acceptedBountiesUiManager.ToggleCursorInCollider(true);
-            }
-            else if (twitter) {
-                ManagerUtility.GetManager<NewsManager>().cursorInCollider = true;
-            }
-            else if (tags) {
-                ManagerUtility.GetManager<TagManager>().cursorInCollider = true;
+            // Tags and twitter look their managers up here, because focus can start before Start.
+            switch (ResolveTarget()) {
+                case AnchorTarget.CardInventory:
+                    ownedCardsUIManager.ToggleCursorInCollider(true);
+                    break;
+                case AnchorTarget.Bounties:
+                    acceptedBountiesUiManager.ToggleCursorInCollider(true);
+                    break;
+                case AnchorTarget.Tags:
+                    ManagerUtility.GetManager<TagManager>().cursorInCollider = true;
+                    break;
+                case AnchorTarget.Twitter:
+                    ManagerUtility.GetManager<NewsManager>().cursorInCollider = true;
+                    break;
             }
 
             // Starts the polling in Update. HandleFocusEnd sets it to float.MinValue, which stops
@@ -63,31 +97,35 @@
                 return;
             }
             
-            if (cardInventory) {
-                ownedCardsUIManager.ToggleCursorInCollider(false);
-                // The panel closes on leaving unless its hold input (left trigger, right shoulder)
-                // is down.
-                if (!inputManager.GetLeftTrigger()) {
-                    ownedCardsUIManager.ToggleOwnedCards(false, true, false);
-                }
-            }
+            switch (ResolveTarget()) {
+                case AnchorTarget.CardInventory:
+                    ownedCardsUIManager.ToggleCursorInCollider(false);
+                    // The panel closes on leaving unless its hold input (left trigger, right shoulder)
+                    // is down.
+                    if (!inputManager.GetLeftTrigger()) {
+                        ownedCardsUIManager.ToggleOwnedCards(false, true, false);
+                    }
+                    break;
 
-            else if (bounties) {
-                acceptedBountiesUiManager.ToggleCursorInCollider(false);
-                if (!inputManager.GetRightShoulder()) {
-                    acceptedBountiesUiManager.ToggleBounties(false, true, false);
-                }
-            }
+                case AnchorTarget.Bounties:
+                    acceptedBountiesUiManager.ToggleCursorInCollider(false);
+                    if (!inputManager.GetRightShoulder()) {
+                        acceptedBountiesUiManager.ToggleBounties(false, true, false);
+                    }
+                    break;
 
-            else if (tags) {
-                if (uiStateManager.GetCurrentState() == UIStateManager.UIStateType.LaptopState) {
-                    tagManager.ToggleTagMenu(false, true, false);
-                } 
-            }
-            
-            else if (twitter) {
-                ManagerUtility.GetManager<NewsManager>().CloseTwitter(true);
-                ManagerUtility.GetManager<NewsManager>().cursorInCollider = false;
+                case AnchorTarget.Tags:
+                    // Cleared in every UI state, the menu itself only closes from the laptop.
+                    tagManager.cursorInCollider = false;
+                    if (uiStateManager.GetCurrentState() == UIStateManager.UIStateType.LaptopState) {
+                        tagManager.ToggleTagMenu(false, true, false);
+                    }
+                    break;
+
+                case AnchorTarget.Twitter:
+                    newsManager.CloseTwitter(true);
+                    newsManager.cursorInCollider = false;
+                    break;
             }
 
             checkUnfocussedTimer = float.MinValue;
